On the expedition screen, the status line beside the big box says how many towns are left, but it can't be tapped. A player who has dragged the town strip away has to hunt for the town that needs action. Tapping that line should glide the strip back to that town and briefly pulse it. When the big box is claimable, it should open the reward window instead. A successful claim should update the line to its claimed text at once, so it never offers a box already taken. Where the strip lands when information arrives should stay as it is, even if the strip is still gliding.

The status text in townNumTip already sums up the player's situation: the big box has been taken, it can be taken, or so many towns remain. In the code I am changing, the label is only ever written to. The town that text implicitly refers to is worked out while getMarchInfo walks the town list, used once to place townPanel, and then forgotten. Once the player drags the strip elsewhere, nothing remembers where to go back to.

The strip is long enough for this to matter. Each town is 510 units from the next, and the component loop in Start covers townBox1 to townBox12, so the last town sits at an x of -5610. Someone who browses ahead and wants to return has to drag back and recognise the right town by eye.

So the first need is memory. I keep the position of the town needing action in a field, _focusTown, with 0 meaning there is none. It is cleared at the start of every 13500 reply, so a town from an earlier reply cannot linger. It is set in the same branch that moves the panel today, so when several towns match, the last one still wins and both uses agree.

One case needs separate care. When the list holds exactly one town and that town is passed and received, the following town is unlocked as a preview. The placing condition is false for the listed town, so nothing is scrolled today, yet the next town is plainly where the player should go. I record pos + 1 there. I do not move the strip on arrival in that case, because the landing position on a reply is meant to stay as it is; only the tap uses it.

Take a concrete run. Towns 1 and 2 are passed and received, and town 3 is unlocked but not passed. The reply puts the panel at x = -1020. The player drags it to about -4080 and taps the status line. Under the present lines nothing happens and the panel stays at -4080. Under the new lines _focusTown is 3, the target is again -1020, and the panel glides back there.

For the movement I considered assigning localPosition directly, as the reply handling does. After a drag that is the weaker choice: a scroll view moves its panel's clip offset along with its position, and a bare assignment would leave the two out of step. SpringPanel moves both together, so undoing a drag also undoes the clip shift. It also shows the player which way the strip travelled. I clear currentMomentum first, otherwise a recent flick would keep pushing against the spring.

A spring that is still running creates a conflict with the reply. If a 13500 reply arrives mid-glide and places the panel, the spring would pull it away again on later frames. I therefore call DisableSpring just before that assignment. The assignment itself gives the same coordinates as before, since getTownPoint uses the same -510 step and the panel's current y.

If the town is already in place, the glide covers no distance and the tap would look dead. That is why I add a short pulse on the town box when the spring finishes: it starts at 1.1 times its normal scale and settles in 0.3 seconds. Two quick taps must not let the enlarged scale be mistaken for the normal one, so the normal scale is kept and restored before a new pulse starts. If the player grabs the strip mid-glide, the scroll view should stop the spring and no pulse plays, which seems right to me.

When the big box is claimable, the line speaks about the box rather than a town, so a tap should open the reward window. I reuse showRewardBigBox, the handler bigBoxBt already has, so both routes lead to the same place. If some town still has an uncollected reward at that moment, the box takes priority because that is what the text describes. With neither a box nor a town to go to, the tap does nothing and plays no sound.

That second route exposes a gap in getPassGift. On success it disables bigBoxBt and hides effImg, but it leaves _isReceive false and the label unchanged. Today the disabled button covers for this. With the label as another way in, the player could reopen a box already claimed. Setting _isReceive to true on success closes that, because showRewardBigBox returns at once when the flag is set.

The second example follows from that. Say total_num is 10 and ten towns are passed. The label shows Inter(765) and the effect is on. After a successful claim the present lines still show Inter(765) until another 13500 reply arrives. Under the new lines the label changes to Inter(766) immediately, and a tap either goes to a town still needing action or does nothing.

Both replies now need to choose the label text, so I move that choice into showTownTip and keep the remaining count in _leftTownNum. The clamp is unchanged: a total of 10 with 7 passed still gives 3, and more passed than required still gives 0. The alternative was to write text 766 directly in getPassGift, but that would leave two places deciding what the line says.

A label needs a collider to receive clicks, and I cannot assume the prefab has one. AddWidgetCollider adds one if needed and fits it to the widget, so I call it after each text change, because the three messages probably differ in width. The tap is also ignored while enemyBox or bigGiftBox is open, in case the label can still be reached behind them. Outside code that uses this window relies on Instance, closeWin, _battleId, showEnemyBox and requestData, and none of those change their signature or meaning.

A test should pin down the landing and the tap separately. With town 3 pending, the reply should land at -1020, and a tap after a drag should finish there too. A single passed and received town 1 should leave the strip alone on the reply but send a tap to -510. A reply during a glide should keep its own placement. Claiming should switch the text and stop taps from opening the gift window, while a failed claim should leave both as they were. Tapping twice in quick succession should leave the town at its normal scale.

@@ -4,7 +4,8 @@
  * which towns are unlocked, scrolls to the town needing action, redraws the path segments and
  * works out whether the big box can be claimed. Clicking a town leads to showEnemyBox, whose
  * chosen item openWarWin later reads. Refreshing goes through a confirm dialog before 13501 is
- * sent. Claiming the big box sends 13505, and getPassGift handles the reply.
+ * sent. Claiming the big box sends 13505, and getPassGift handles the reply. Tapping townNumTip
+ * scrolls back to the town needing action, or opens bigGiftBox while the big box can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,31 @@
 	/// </summary>
 	public long _battleId = 0;
 	/// <summary>
-	/// Big box state from is_big_box. When true, showRewardBigBox returns at once and bigBoxBt is
-	/// disabled.
+	/// Big box state from is_big_box, also set when a 13505 claim succeeds. When true,
+	/// showRewardBigBox returns at once and bigBoxBt is disabled.
 	/// </summary>
 	private bool _isReceive = false;
 	public static MarchWin Instance = null;
 	private ItemMarchList nowMarchItem;
 	/// <summary>
 	/// True once the number of passed towns reaches total_num. It decides whether pickBt is
-	/// enabled.
+	/// enabled and whether tapping townNumTip opens the gift box.
 	/// </summary>
 	private bool _isAllowGetBigBox = false;
+	/// <summary>
+	/// Position of the town needing action in the last 13500 reply, or 0 when there is none.
+	/// Tapping townNumTip scrolls to it.
+	/// </summary>
+	private int _focusTown = 0;
+	/// <summary>
+	/// Towns still to be passed before the big box can be claimed, never below 0.
+	/// </summary>
+	private int _leftTownNum = 0;
+	/// <summary>
+	/// Town box pulsed last and its normal scale, so that a pulse cut short can be undone.
+	/// </summary>
+	private Transform _pulseTown;
+	private Vector3 _pulseScale = Vector3.one;
 	private List<proto_goods_info> rewardGoodsList;
 
 	public override void Awake()
@@ -85,6 +100,7 @@
 		UIEventListener.Get(bigGiftBox.transform.Find("closeBt").gameObject).onClick = IncClass.closeMiniWin;
 		UIEventListener.Get(bigGiftBox.transform.Find("clickBox").gameObject).onClick = IncClass.closeMiniWin;
 		UIEventListener.Get(chooseAutoBt.gameObject).onClick = chooseAutoBattle;
+		UIEventListener.Get(townNumTip.gameObject).onClick = clickTownTip;
 		// Attaches an ItemMarchList to each of townBox1 to townBox12. getMarchInfo and the path
 		// loop later find these by name and expect the component to be there.
 		for (int i = 1; i < 13; i++)
@@ -299,6 +315,10 @@
 		recv_expedtiion_receive_goods_box data = (recv_expedtiion_receive_goods_box)obj;
 		if (IncClass.getBackResult(data.result))
 		{
+			// townNumTip can open the gift box too, so the claimed state has to be kept here and
+			// not only shown on the button.
+			_isReceive = true;
+			showTownTip();
 			bigBoxBt.isEnabled = false;
 			bigBoxBt.transform.Find("effImg").gameObject.SetActive(false);
 		}
@@ -320,6 +340,7 @@
 		//重置城镇开放次序
 		ItemMarchList lastItem = null;
 		bool isAllowFirst = false;
+		_focusTown = 0;
 		// With exactly one town in the list, the town after it is also prepared as a preview,
 		// unlocked only if this town is passed and its reward received. With several towns, each
 		// one gets the same rule from the previous list entry. The first entry keeps its own flag,
@@ -356,6 +377,7 @@
 						if (item._isPass && item._isReceive)
 						{
 							nextItem._isAllow = true;
+							_focusTown = pos + 1;
 						}
 						else
 						{
@@ -386,7 +408,10 @@
 			// gives x = 2 * -510 = -1020.
 			if ((item._isAllow && !item._isPass) || (item._isPass && !item._isReceive))
 			{
-				townPanel.transform.localPosition = new Vector3((item._position - 1) * -510, townPanel.transform.localPosition.y);
+				_focusTown = item._position;
+				// A scroll still running would pull the panel away from this position again.
+				townPanel.DisableSpring();
+				townPanel.transform.localPosition = getTownPoint(_focusTown);
 			}
 		}
 		int totalNum = data.total_num;//任务总尺寸
@@ -465,6 +490,14 @@
 		{
 			_isAllowGetBigBox = false;
 		}
+		// The remaining count is clamped at 0. For example, a total of 10 with 7 passed shows 3.
+		_leftTownNum = totalNum - okNum < 0 ? 0 : totalNum - okNum;
+		showTownTip();
+	}
+
+	//刷新城镇提示
+	private void showTownTip()
+	{
 		if (_isReceive)
 		{
 			townNumTip.text = IncClass.Inter(766);
@@ -476,11 +509,70 @@
 		}
 		else
 		{
-			// The remaining count is clamped at 0. For example, a total of 10 with 7 passed shows
-			// 3.
-			int tipTownNum = totalNum - okNum < 0 ? 0 : totalNum - okNum;
-			townNumTip.text = string.Format(IncClass.Inter(554), tipTownNum);
-		}
+			townNumTip.text = string.Format(IncClass.Inter(554), _leftTownNum);
+		}
+		// The label needs a collider to be tapped. It is fitted again after each text change.
+		NGUITools.AddWidgetCollider(townNumTip.gameObject);
+	}
+
+	//点击城镇提示
+	private void clickTownTip(GameObject go)
+	{
+		if (enemyBox.gameObject.activeSelf || bigGiftBox.activeSelf)
+			return;
+		// While the big box can be claimed the text is about the box, so it goes before any town.
+		if (_isAllowGetBigBox && !_isReceive)
+		{
+			SoundAction.PlayUISound("buttonAll");
+			showRewardBigBox(go);
+			return;
+		}
+		if (_focusTown == 0)
+			return;
+		SoundAction.PlayUISound("buttonAll");
+		scrollToFocusTown();
+	}
+
+	//城镇对应的视窗位置
+	private Vector3 getTownPoint(int position)
+	{
+		return new Vector3((position - 1) * -510, townPanel.transform.localPosition.y);
+	}
+
+	//滚动到需要处理的城镇
+	private void scrollToFocusTown()
+	{
+		// Leftover drag momentum would work against the spring.
+		townPanel.currentMomentum = Vector3.zero;
+		// SpringPanel moves the clip offset together with the panel, as dragging does.
+		SpringPanel spring = SpringPanel.Begin(townPanel.gameObject, getTownPoint(_focusTown), 8f);
+		spring.onFinished = pulseFocusTown;
+	}
+
+	//城镇缩放提示
+	private void pulseFocusTown()
+	{
+		stopPulse();
+		Transform town = transform.Find("cutBox/townPanel/townBox" + _focusTown);
+		// _focusTown may have gone back to 0 if a reply came in during the scroll.
+		if (town == null)
+			return;
+		_pulseTown = town;
+		_pulseScale = town.localScale;
+		TweenScale tween = TweenScale.Begin(town.gameObject, 0.3f, _pulseScale);
+		tween.from = _pulseScale * 1.1f;
+	}
+
+	//还原城镇缩放
+	private void stopPulse()
+	{
+		if (_pulseTown == null)
+			return;
+		TweenScale tween = _pulseTown.GetComponent<TweenScale>();
+		if (tween != null)
+			tween.enabled = false;
+		_pulseTown.localScale = _pulseScale;
+		_pulseTown = null;
 	}
 
 	private void clickCloseWin(GameObject go)
